The skin changer can only swap textures in. Once a slot has been swapped there is no way to put the skeleton back to the look it had before. Swapping again with the original texture is no substitute: that builds yet another copy with a Sprites/Default material rather than bringing back the original attachment. I want a way to return every swapped slot to the attachment it showed before its first swap. Code should be able to call it, and the animation events that already drive the swaps should be able to trigger it too, through a configurable event name.

Today a skin-change event walks the textureRegister entries. Every entry whose eventName matches leads to a CreateRegionAttachmentByTexture call. That method builds a fresh RegionAttachment from the texture and assigns it with slot.Attachment = newAttachment. The mesh variant does the same thing for MeshAttachment. Nothing keeps the attachment that was there before, so the assignment drops the old one and the component has no means of undoing it.

The obvious workaround is to register an entry carrying the original texture and fire it to "restore". That does not really restore anything. The result is still a new attachment whose region spans the whole texture, with a new Sprites/Default material on its own page. It is not the atlas region and material the skeleton was built with. So the fix has to keep the real original attachment objects and hand them back.

I will keep two dictionaries keyed by Slot. The first holds the attachment the slot had before this component first touched it. The second holds the attachment this component most recently put there. Both create methods call one small helper, RememberReplacement, just before they assign the new attachment. The helper records the original only when the slot has no entry yet, and it always overwrites the latest replacement. This matters for chains of swaps. Say the event "hat" swaps slot "head" from its atlas attachment A to a copy R1, and later "hat2" swaps it again to R2. The original stays A and the replacement becomes R2. A restore then puts A back, not R1. Under the present lines, the same sequence leaves R2 on the slot with nothing to go back to.

The restore itself is a public method, RestoreOriginalAttachments. It walks the originals and puts each one back. It only does so when the slot still shows the replacement recorded for it. Spine animations and skin changes can set attachments on their own. If a timeline has since switched "head" to some other attachment B, writing A over B would fight the animation, so that slot is skipped. Afterwards both dictionaries are cleared, so the next swap records a fresh original. The method returns how many slots it actually changed back. That costs nothing and tells a caller whether anything happened.

Calling the method from code is not enough for this component, because everything else it does is driven by AnimationBridge events. So I add a public string restoreEventName beside textureRegister, set in the inspector like the other entries. OnSkinChanged checks it before the matching loop. It acts only when the name is non-empty and equals e.eventName, so an unset field never restores anything and existing setups behave exactly as they do now. When it matches, the handler restores and returns without applying any textureRegister entry, even one that shares the name. Mixing a restore and a swap under one event name would make the outcome depend on order, and the comment there says so.

I considered recording originals in OnSkinChanged instead, next to the FindSlot call. But CreateRegionAttachmentByTexture and CreateMeshAttachmentByTexture are public and return the material, so callers may use them directly. Putting the bookkeeping inside both methods, right at the assignment, means every successful swap can be undone. Early returns for a null slot, a wrong attachment type or a missing texture still happen before any recording, so a failed call leaves no stale entry behind.

I also considered destroying the created materials during restore. Each call hands its material back to the caller, though, and the caller may still hold or share it. Destroying it behind their back would be surprising. Material lifetime stays as it is today.

Beyond those two methods, other things need touching. The file needs a using for System.Collections.Generic to get Dictionary. The header comment describes the component as swap-only, so it gets a sentence about the restore path and the event name. Slot is used as a dictionary key by reference, which is what I want here. It probably does not override equality, but that still has to be checked. Attachment is compared with == against the stored replacement, also by reference.

Beyond the chained-swap case, a few edge cases remain. A restore with nothing recorded returns 0 and changes nothing. Restoring twice in a row is harmless, because the second call finds empty dictionaries. If a slot was swapped, then changed by an animation, then swapped again, the recorded original is still the attachment from before the first swap, not the one the animation set. That fits "back to before the changer touched it", and the comment on the helper documents it. Adding restoreEventName changes no serialized data that already exists; existing components simply get an empty field.

A test should pin down a few things. Region and mesh swaps both come back to the very same attachment instance after RestoreOriginalAttachments, and the return value counts them. A double swap restores to the first original. A slot changed externally after the swap is left alone and not counted. An event named restoreEventName restores without applying a textureRegister entry with the same name. With restoreEventName empty, every event still behaves as it does now.

@@ -4,8 +4,10 @@
  * textureRegister entry, and each match replaces its slot's region attachment with a copy drawn
  * from that entry's texture. The copy takes its region from the whole texture and gets a new
  * Sprites/Default material. It keeps the original attachment's size and placement, so the new
- * image takes the old one's frame.
+ * image takes the old one's frame. Each swapped slot remembers the attachment it had before its
+ * first swap, and RestoreOriginalAttachments (or an event named restoreEventName) puts it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -20,9 +22,16 @@
     /// Several entries may share one event name; every matching entry is applied.
     /// </summary>
     public TextureRegister[] textureRegister;//所有换肤事件集合（外部赋值）
+    /// <summary>
+    /// 还原事件名（外部赋值）。Left empty, no event restores the slots.
+    /// </summary>
+    public string restoreEventName;
 
     private SkeletonAnimation anim;
     private AnimationBridge animationBridge;
+    // Attachment each swapped slot held before its first swap, and the one this component last put there.
+    private Dictionary<Slot, Attachment> originalAttachments = new Dictionary<Slot, Attachment>();
+    private Dictionary<Slot, Attachment> replacedAttachments = new Dictionary<Slot, Attachment>();
 
     void Start()//订阅换肤信号
     {
@@ -40,6 +49,13 @@
     /// </summary>
     private void OnSkinChanged(object sender, SkinChangeEventArgs e)
     {
+        // The restore event puts back what the slots showed before their first swap and applies
+        // no texture, even if a textureRegister entry shares its name.
+        if (!string.IsNullOrEmpty(restoreEventName) && e.eventName.Equals(restoreEventName))
+        {
+            RestoreOriginalAttachments();
+            return;
+        }
         // The loop does not stop at the first match, so one event can swap several slots.
         for (int i = 0; i < textureRegister.Length; i++)
         {
@@ -51,6 +67,39 @@
             }
         }
     }
+    /// <summary>
+    /// 还原所有被替换的附件，返回实际还原的 slot 数量
+    /// </summary>
+    public int RestoreOriginalAttachments()
+    {
+        int restored = 0;
+        foreach (var pair in originalAttachments)
+        {
+            Attachment replacement;
+            // A slot that an animation or skin has since changed is left alone, so the restore
+            // never overwrites an attachment this component did not set.
+            if (replacedAttachments.TryGetValue(pair.Key, out replacement) && pair.Key.Attachment == replacement)
+            {
+                pair.Key.Attachment = pair.Value;
+                restored++;
+            }
+        }
+        originalAttachments.Clear();
+        replacedAttachments.Clear();
+        return restored;
+    }
+
+    // Only the first swap of a slot records its original, so repeated swaps still restore to the
+    // attachment the slot had before any of them.
+    private void RememberReplacement(Slot slot, Attachment replacement)
+    {
+        if (!originalAttachments.ContainsKey(slot))
+        {
+            originalAttachments[slot] = slot.Attachment;
+        }
+        replacedAttachments[slot] = replacement;
+    }
+
     /// <summary>
     /// 自由制作一个区域附件加到骨架中并绘制 slot 对应位置为 texture
     /// </summary>
@@ -87,6 +136,7 @@
         m.mainTexture = texture;
         (newAttachment.RendererObject as AtlasRegion).page.rendererObject = m;
         //应用新附件
+        RememberReplacement(slot, newAttachment);
         slot.Attachment = newAttachment;
         // Every call builds a fresh material and returns it to the caller.
         return m;
@@ -130,6 +180,7 @@
         var m = new Material(Shader.Find("Sprites/Default"));
         m.mainTexture = texture;
         (newAttachment.RendererObject as AtlasRegion).page.rendererObject = m;
+        RememberReplacement(slot, newAttachment);
         slot.Attachment = newAttachment;
         return m;
     }
